A mapping pair starts real and test runs and hands back only an id. If a caller loses that id, nothing on the pair says which runs it started, whether a run was real or a test, or which still need a stop or a commit. We want a pair to report the runs started through it that have not been stopped or committed through it, with id and kind, oldest first. Callers should also be able to stop all of them together, where one failure does not spare the rest but is still reported, and to drop one that ended by itself. Existing run calls must behave as before.

Today the run methods on the pair are pure pass-throughs. Run and TestRun each call StartMappingRun with the same two ids and differ only in the last argument, true for a real run and false for a test run. The long that comes back is returned to the caller and kept nowhere. StopRun and CommitRun accept any long and forward it. The pair therefore knows exactly what it started at the moment it starts it, and forgets at once.

The consequence falls on whoever uses the pair. Suppose a caller invokes Run and gets 41, then TestRun and gets 42. If it fails to store 41, there is no member on this object that can give the number back, so StopRun cannot be called for it. Even with both numbers in hand, nothing says that 42 is the test run; the caller needs its own table for that. Cleaning up after several runs means every caller builds the same bookkeeping.

The natural owner of that bookkeeping is the object that starts the runs. It sees the id, it knows the flag it sent, and it also sees the stop and commit calls. So I keep a list of started runs inside the pair, add to it when a start succeeds, and take from it when a stop or a commit succeeds. With the example above, OutstandingRuns then yields 41 with IsTestRun false, followed by 42 with IsTestRun true. After CommitRun(42) it yields only 41.

Asking the service for its current runs would be the more authoritative answer, since it would also cover runs started elsewhere. I have no call for that among the ones this code uses, only start, stop and commit, and a new service operation is a much larger matter than this need. What I can offer honestly is narrower: runs started through this object and not yet stopped or committed through it. I choose the word outstanding rather than active or running for that reason, because the pair does not learn when a run finishes by itself.

That limit has a practical side. A real run probably reaches its end without anybody stopping or committing it, and its record would then stay for as long as the pair lives. I don't want to guess at completion with a timeout or a cap on the list, since either could drop a run that still matters. Instead there is ForgetRun, which removes the record without contacting the service and returns whether there was one. A caller that knows a run has ended can say so, and the growth of the list stays under its control.

Run and TestRun now share one private method, StartRun, which takes the flag. Before, the two bodies were one long call repeated with a different literal, and adding the recording step to both would invite them to drift apart. The arguments sent to StartMappingRun are the same as now, in the same order, and the returned id is the one the service gives. If the start throws, the exception reaches the caller as it does today and no record is made, because the record is added only after the call returns.

The order of steps in StopRun and CommitRun matters in the same way. The service call comes first and the record goes afterwards. If StopMappingRun throws for 41, the exception leaves StopRun unchanged and 41 is still listed, so the caller can try again. Dropping the record first would hide precisely the run that still needs attention. An id the pair has never seen, say 900, is still forwarded; ForgetRun then finds nothing and its false result is ignored. I deliberately do not validate ids against the list, because QcService builds fresh QcMappingPair objects in several places and a run may well be started on one instance and stopped on another.

The same fact settles what the list means: it belongs to one object, not to the mapping as such. Two pairs built for the same connections and object types each know only their own runs. Sharing the list through a static field or through QcService would widen the promise and tie together lifetimes that are separate now. The comment on the property says this plainly, so that nobody reads an empty list as proof that nothing is running on the service.

Stopping a run and committing it afterwards may or may not make sense to the service; I have to treat that as open. Nothing here gets in the way, since a stopped run merely leaves the list and CommitRun still forwards whatever id it receives. The list is a record for callers and never a gate.

For stopping everything, StopOutstandingRuns walks a snapshot and calls StopRun for each entry. A plain loop that lets the first exception out would be shorter, but the list is in start order, and a run that the service always refuses to stop would then shield every later run on each attempt. So the loop tries them all, remembers the first failure, and throws an InvalidOperationException afterwards with that failure as its inner exception. With 41 and 42 outstanding and the stop of 41 failing, 42 is still stopped, the caller gets the exception, and the list holds 41. If several fail, only the first is carried, while the list itself shows all that remain.

Threads need some thought, because the run methods touch no mutable state of the pair at present and now they do. A caller that starts a run on one thread and stops it from another must not corrupt the list, so every access takes a lock on it. The lock is never held across a service call; otherwise a slow start would block a stop. The property returns a copy, which also lets StopOutstandingRuns remove records while it iterates. One small race stays: a run committed by another thread after the snapshot is taken can still receive a stop. Closing it would mean holding the lock during remote calls, and I think that is the worse trade.

The list is created in the constructor before the instance is handed to QcSharedMappingSettingsHolder, so nothing receives a pair whose list is still null. The record type, StartedRun, is nested in QcMappingPair. It has no purpose apart from the pair, nesting it keeps the namespace free of one more general name, and its internal constructor and private setters mean that callers outside the assembly can read a record but not create or alter one.

The constructor signature and the four existing run method signatures stay as they are, so the places that construct pairs are not affected. The new members sit on the concrete class only. Code that holds the pair through an interface probably needs them there as well at some point, but extending an interface obliges every implementer, and that deserves its own decision. The header comment gains a sentence on remembered runs, since it describes what the run methods do.

Tests should pin the following with a fake service client. A real and a test start give two records in start order with the right kind, and the flags sent are true and false. A start that throws leaves no record. A successful stop or commit removes only its own record, while a failed one keeps it and lets the original exception through. An unknown id is still forwarded. ForgetRun makes no service call and returns true once, then false. StopOutstandingRuns with a failure on the first of two runs still stops the second and throws with the first failure inside. A list read earlier does not change when a later run starts.

@@ -1,7 +1,9 @@
 /*
  * Represents the mapping between the object types of two linked connections, and passes work on to
  * the service client. The factory methods bind new rules and conditions to the linked object-types
- * pair. The run methods start runs and return an id, which StopRun and CommitRun then take. The
+ * pair. The run methods start runs and return an id, which StopRun and CommitRun then take. Each
+ * run started through this object is remembered until it is stopped, committed or forgotten
+ * through it, so its id and kind can be read back from OutstandingRuns. The
  * shared-settings collection and the schedule settings are created on first read and cached.
  * SaveConfiguration always saves the connections pair, but saves the schedule only if it was
  * created.
@@ -9,6 +11,7 @@
 namespace JalneBex.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using JalneBex.ServiceModel.Internal;
     using JalneBex.UnifiedConnectorModel;
 
@@ -22,12 +25,17 @@
         private QcSharedMappingSettingsCollection sharedMappingSettings;
         private QcScheduleSettings qcScheduleSettings;
 
+        // Runs started through this object, in start order. Every access locks the list itself, and
+        // the lock is never held during a service call.
+        private readonly List<StartedRun> outstandingRuns;
+
         internal QcMappingPair(QcService qcService, LinkedConnectionsPair linkedConnectionsPair,
             LinkedObjectTypesPair linkedObjectTypesPair)
         {
             this.qcService = qcService;
             this.linkedConnectionsPair = linkedConnectionsPair;
             this.linkedObjectTypesPair = linkedObjectTypesPair;
+            this.outstandingRuns = new List<StartedRun>();
             // The holder receives this instance, so settings it creates are tied to this pair.
             this.sharedMappingSettingsHolder = new QcSharedMappingSettingsHolder(qcService, this);
         }
@@ -67,6 +75,19 @@
         IQcScheduleSettings IQcMappingPair.ScheduleSettings
         {
             get { return this.ScheduleSettings; }
+        }
+
+        public IList<StartedRun> OutstandingRuns
+        {
+            get
+            {
+                // Each read returns a copy, oldest run first. It covers only runs started through
+                // this object, and a run that ended by itself stays listed until ForgetRun.
+                lock (this.outstandingRuns)
+                {
+                    return this.outstandingRuns.ToArray();
+                }
+            }
         }
 
         public MappingRule CreateNewMappingRule()
@@ -106,24 +127,57 @@
 
         public long Run()
         {
-            // true starts a real run and false starts a test run, as in TestRun. The returned long
-            // is the run id.
-            return qcService.QcServiceClient.StartMappingRun(linkedObjectTypesPair.LinkedConnectionsPairId, linkedObjectTypesPair.Id, true);
+            return this.StartRun(true);
         }
 
         public long TestRun()
         {
-            return qcService.QcServiceClient.StartMappingRun(linkedObjectTypesPair.LinkedConnectionsPairId, linkedObjectTypesPair.Id, false);
+            return this.StartRun(false);
         }
 
         public void StopRun(long runId)
         {
             this.qcService.QcServiceClient.StopMappingRun(runId);
+            // Not reached if the service call throws, so a run that failed to stop stays listed.
+            this.ForgetRun(runId);
         }
 
         public void CommitRun(long runId)
         {
-            this.qcService.QcServiceClient.CommitMappingRun(runId);            
+            this.qcService.QcServiceClient.CommitMappingRun(runId);
+            this.ForgetRun(runId);
+        }
+
+        public void StopOutstandingRuns()
+        {
+            Exception firstFailure = null;
+            foreach (StartedRun run in this.OutstandingRuns)
+            {
+                try
+                {
+                    this.StopRun(run.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so one run that cannot be stopped does not shield the others.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("At least one outstanding run could not be stopped.", firstFailure);
+            }
+        }
+
+        public bool ForgetRun(long runId)
+        {
+            // Only the local record is dropped; the service is not contacted. The result tells
+            // whether the run was listed.
+            lock (this.outstandingRuns)
+            {
+                return this.outstandingRuns.RemoveAll(run => run.Id == runId) > 0;
+            }
         }
 
         public void SaveConfiguration()
@@ -148,5 +202,31 @@
         {
             get { return this.sharedMappingSettingsHolder; }
         }
+
+        private long StartRun(bool isRealRun)
+        {
+            // true starts a real run and false starts a test run. The returned long is the run id.
+            long runId = this.qcService.QcServiceClient.StartMappingRun(linkedObjectTypesPair.LinkedConnectionsPairId,
+                linkedObjectTypesPair.Id, isRealRun);
+            lock (this.outstandingRuns)
+            {
+                this.outstandingRuns.Add(new StartedRun(runId, !isRealRun));
+            }
+
+            return runId;
+        }
+
+        public sealed class StartedRun
+        {
+            internal StartedRun(long id, bool isTestRun)
+            {
+                this.Id = id;
+                this.IsTestRun = isTestRun;
+            }
+
+            public long Id { get; private set; }
+
+            public bool IsTestRun { get; private set; }
+        }
     }
 }
